Once an installment is removed from a purchase order's list, the user cannot take that back. The row sits waiting for deletion, and the only ways out are saving, which deletes it, or reloading the order, which throws away every other unsaved change. We want removals to be reversible until the order is saved, loaded again or duplicated: most recent first, one row at a time, with the row returning to its old place and keeping its unsaved edits. Screens also need to know whether there is anything to undo. Existing calls must behave as they do today.

Removing an installment today comes down to two statements in `Excluir`: the row leaves `myItens` and joins `myItens_Excluidos`. Nothing has reached the database at that point, so in principle the action is completely reversible. There is simply no operation that goes the other way, and the index the row had is lost the moment `Remove` runs. The only thing here that brings the row back is `Carregar`, and it replaces both lists, so every other unsaved change goes with it.

I could leave callers to rebuild the row through `Adicionar`, but that does not really undo anything. The removed row would stay in `myItens_Excluidos` and its record would still be deleted on save. A true undo has to touch both lists together, and this class owns both, so it belongs here.

The shape I choose is a stack of row and index pairs, filled by `Excluir` and consumed by a new `Desfazer_Exclusao`. Undoing in reverse order is what makes the stored index meaningful: each index was taken against the list as it stood just before that removal, and popping the latest first recreates exactly that list. Undoing an arbitrary row would need the indexes of the other pending removals corrected, which is more machinery than the need justifies. Reading the last entry of `myItens_Excluidos` would give the order without a second structure, but not the position.

Take a list A, B, C. Removing A records index 0, and removing B, which has moved up by then, records index 0 as well. Under the present lines the list is C, with A and B pending, and it can only stay that way until a save or a load. Under the new lines the first undo inserts B at 0, giving B, C, and the second inserts A at 0, giving A, B, C with nothing pending. If D is appended between the removals and the undos, the result is A, B, C, D, because an append does not shift the earlier indexes.

The awkward case is a row passed to `Excluir` that is not in the list. `Remove` then does nothing, yet `Add` still queues the row, so calling it twice with the same row leaves two pending entries. I keep that behaviour, but I record an undo step only when `IndexOf` finds the row, so an undo always puts something back. It also means the undo must take out every pending entry for that row. With A removed twice, taking out just one would leave A in the list and still queued for deletion, and the next save would delete the record of a row the user had restored. Repeating `Remove` until it returns false covers this.

The stored index can also exceed the list if something other than `Excluir` shortens it in the meantime. I cap it with `Math.Min` against the current count, so such a row goes to the end and `Insert` does not throw. If index 2 was stored and only one row is left, the row is inserted at 1.

The undo steps must not outlive the pending deletions they describe. `Carregar` starts from fresh lists, so an old row must not slip into another order. `Duplicar` empties the pending list so that the source order loses nothing, and a row restored afterwards would have missed the conversion applied to the current rows and still carry its link to the source record. In `Salvar`, the steps go at the same spot where `myItens_Excluidos` is cleared, since by then the deletions have been carried out. A failure before that spot keeps both, so the user can still undo after a failed save. A failure in the commit itself finds the pending list already empty, as it is now, and I leave that order alone.

The restored object is the same instance that was removed, and the two list statements do not alter it. Its grid values and its CRUD situation therefore come back as they were: an altered row is still altered, and a new one is still new. I return that row so a screen can select it, and null when there is nothing to undo. `Pode_Desfazer_Exclusao` answers the question a screen asks when enabling its command. I raise no property notification, because the list statements in `Excluir` raise none either; callers probably refresh the grid themselves after a removal and would do the same here, which is worth checking when a screen adopts this.

For existing callers nothing moves. The public signatures of `Carregar` and `Duplicar` are the ones the program already uses, `Excluir` queues the same entries in the same order, and anyone who never calls the new members only carries a small stack along.

Tests should pin down the A, B, C sequence including the append of D, and the double removal of one row followed by a single undo that leaves nothing pending. They should also check that an altered row returns still altered, that undo yields null after a load, a duplication or a successful save, and that it still works after a save that fails on a write.

@@ -1,8 +1,9 @@
 /*
  * Manages the installment list of one purchase order in memory and writes it back. Carregar reads
  * the rows from the database. Adicionar and Excluir edit two lists: myItens holds current rows and
- * myItens_Excluidos holds removed rows waiting to be deleted. Duplicar turns every current row
- * into a new insert. Salvar applies the pending deletions, then the inserts and updates, inside
+ * myItens_Excluidos holds removed rows waiting to be deleted. Desfazer_Exclusao takes back the
+ * latest removal that is still pending. Duplicar turns every current row into a new insert.
+ * Salvar applies the pending deletions, then the inserts and updates, inside
  * one transaction on myConexao, so a database failure rolls back all of them. Salvar uses
  * Pedido_Compra for new rows, which Carregar sets. Carregar, Excluir and Salvar return errors
  * rather than throw them.
@@ -18,12 +19,25 @@
 {
   public partial class Pedido_Compra_Duplicatas : ClasseBaseConexao
   {
+    // Removals that can still be undone, latest on top, each with the index the row had in myItens
+    // just before it was removed.
+    private readonly System.Collections.Generic.Stack<Tuple<Pedido_Compra_Duplicata, int>> myExclusoes = new System.Collections.Generic.Stack<Tuple<Pedido_Compra_Duplicata, int>>();
+
+    /// <summary>
+    /// True while Desfazer_Exclusao has a removed row to put back.
+    /// </summary>
+    public bool Pode_Desfazer_Exclusao
+    {
+      get { return myExclusoes.Count > 0; }
+    }
+
     public Exception Carregar(clsPedido_Compra objPedido)
     {
       try
       {
         myItens = new System.Collections.Generic.List<Pedido_Compra_Duplicata>();
         myItens_Excluidos = new System.Collections.Generic.List<Pedido_Compra_Duplicata>();
+        myExclusoes.Clear();
         this.Pedido_Compra = objPedido;
 
         // Loads only the Pkey when it is blank, lending this object's connection to the order and
@@ -95,9 +109,16 @@
           lcl_objItem.Carregar();
         }
 
+        int posicao = myItens.IndexOf(item);
         myItens.Remove(item);
         myItens_Excluidos.Add(item);
 
+        // A row that was not in the list has no place to go back to, so there is nothing to undo.
+        if (posicao >= 0)
+        {
+          myExclusoes.Push(Tuple.Create(item, posicao));
+        }
+
         return null;
       }
       catch (Exception e)
@@ -114,11 +135,38 @@
     }
 
     /// <summary>
+    /// Puts the most recently removed row back where it was and cancels its pending deletion.
+    /// Returns the row, or null when there is no removal to undo. Loading, duplicating and saving
+    /// discard the removals that could be undone.
+    /// </summary>
+    public Pedido_Compra_Duplicata Desfazer_Exclusao()
+    {
+      if (myExclusoes.Count == 0)
+      {
+        return null;
+      }
+
+      Tuple<Pedido_Compra_Duplicata, int> exclusao = myExclusoes.Pop();
+
+      while (myItens_Excluidos.Remove(exclusao.Item1))
+      {
+        // Excluir can queue the same row more than once, and any entry left behind would still
+        // delete the record of the restored row.
+      }
+
+      // The index is capped in case the list was shortened by something other than Excluir.
+      myItens.Insert(Math.Min(exclusao.Item2, myItens.Count), exclusao.Item1);
+
+      return exclusao.Item1;
+    }
+
+    /// <summary>
     /// Emptying the pending-deletion list means that no row of the source order is deleted when the
-    /// copy is saved.
+    /// copy is saved. Earlier removals can no longer be undone, since those rows were not duplicated.
     /// </summary>
     public void Duplicar()
     {
+      myExclusoes.Clear();
       myItens_Excluidos = new System.Collections.Generic.List<Pedido_Compra_Duplicata>();
 
       foreach (Pedido_Compra_Duplicata duplicata in myItens)
@@ -194,6 +242,7 @@
         // This runs only after every write succeeded, so an earlier failure keeps the pending
         // deletions for a retry.
         myItens_Excluidos.Clear();
+        myExclusoes.Clear();
 
         myConexao.Transacao_Commit(false);
 
